The six date-range queries (money flow, delivery, shortage flow, deal history, credit asset and entrust history) send whatever two dates they receive, even when the begin date is later than the end date. A user who picks the dates the wrong way round therefore sends a request for an impossible period and probably sees an empty list with no explanation. When both dates are recognisable and reversed, the request should carry the earlier one as BeginDate and the later one as EndDate. Everything else, including empty or unrecognised dates, must go out exactly as today.

Each of the six date-range builders ends its parameter series with the same two calls: AddParam("BeginDate", beginDate) and AddParam("EndDate", endDate). Nothing between the caller and those calls looks at how the two dates relate. The summary on GetInquireMoneyFlow says so directly: both strings are passed through as given, with no format check.

That is harmless while the begin date is not later than the end date. When it is later, the packet asks for a period that starts after it finishes. I expect the server to answer such a request with no rows, although that is an inference and still has to be checked. Either way, the request does not describe what the user means, because two picked dates define one period whichever was picked first.

The screens do not obviously protect against this. The shared trading control calls GetInquireMoneyFlow, GetInquireDelivery, GetInquireShortageFlow and GetInquireEntrustHistory with its m_strBeginDate and m_strEndDate fields directly as arguments. Some screen may compare the dates before it fills those fields, but I cannot rely on every screen doing so. The builder is the one point that each of these requests passes through, so the ordering belongs there.

Throwing an exception on a reversed range is the obvious alternative, and I reject it. The builders report no errors about their values today, so callers probably have no handler ready, and a mistake that now gives a useless answer could become a crash. Swapping the dates loses nothing, since the pair still names the same two days.

The pair is repeated in six places, so I want the rule written once. A private AddDateRange makes the two AddParam calls, and each builder calls it where its own two calls stand now. Both field names keep their spelling, and BeginDate is still added before EndDate. Only the values can trade places, so the packet layout does not change.

The comparison itself needs care, because the parameters are plain strings and nothing in these builders fixes their format. An ordinal string comparison works for eight-digit dates but fails as soon as months or days lack a leading zero. For "2024-9-30" and "2024-10-8" it ranks the September date higher, because '9' sorts after '1', and it would reverse a range that is already right. A fix that damages correct input is worse than the present behaviour, so I parse both strings as dates.

For the parsing I use DateTime.TryParseExact with a short list of formats: yyyyMMdd, yyyy-M-d and yyyy/M/d. The single-letter month and day specifiers accept one or two digits, so padded and unpadded dates both match. I pass CultureInfo.InvariantCulture because the phone or desktop culture can change the calendar and the date separator, and the order of two request dates must not depend on the device. This needs the System.Globalization import.

Plain DateTime.TryParse would accept more input, but it guesses. It could read a partial date or a bare time as some day and then reorder values that the builder does not really understand. With the exact formats, anything unfamiliar simply fails to parse, and that gives me a clear rule: the dates are exchanged only when both of them parse and the begin date is strictly later.

Take a begin date of "20240331" and an end date of "20240301". The present lines send BeginDate "20240331" and EndDate "20240301", which is the impossible period. With AddDateRange both strings parse, 31 March is later than 1 March, and the packet carries BeginDate "20240301" and EndDate "20240331". For "2024-9-30" and "2024-10-8" the present lines send the pair unchanged, and so does AddDateRange, because 30 September comes before 8 October.

Several edge cases follow from the same rule. Two equal dates are not reversed, so a one-day query goes out as it does now. An empty string or a null does not parse, and TryParseExact returns false for it instead of throwing, so the pair is passed on untouched. An impossible day such as "20240230" fails to parse as well and is also sent as given. Whether such values deserve an error is a separate question, and I leave it to the server as today.

I also avoid reformatting. AddDateRange could send the parsed values back as yyyyMMdd, but then a caller that passes dashes today would suddenly put different text on the wire. The server may depend on the spelling it already receives, so the original strings are what gets added. If the two dates come in different spellings, each keeps its own, and only the field it is sent under can change.

Compatibility for callers is straightforward. The six public signatures, their default action codes and the header flag stay as they are, so existing calls compile unchanged. The one effect a caller can notice is that a reversed pair now leaves in chronological order. The caller's own fields are not modified, because strings are passed by value here, so a screen keeps displaying the dates as the user picked them.

Three comments stop being accurate and have to follow the code. The summary of GetInquireMoneyFlow must no longer claim that the dates are passed through without any check. The remark in the login builder that packets are returned with no checks on the values needs an exception for the date order. The header comment, which describes the common pattern as a fixed series of AddParam calls, should mention that AddDateRange makes the two calls for the dates.

A test should build each of the six requests with a reversed pair and confirm that BeginDate holds the earlier text and EndDate the later one. It should then pin the cases that must not change: a range already in order, two equal dates, one empty date, an unrecognised spelling, and the unpadded September and October pair, which guards against a later return to string comparison. How a test reads the values back out of GarvilixJySendCashe still has to be checked. Covering all six builders matters, because a builder left with its own two AddParam calls would keep the fault unnoticed.

@@ -2,12 +2,14 @@
  * Builds trade request packets (login, orders, cancels, repayments, transfers and queries) on top
  * of CReqBuildBase. Every public method follows one pattern: AddAction with an action code
  * (defaulted in all but GetQueryBuyOrSell), AddFlag with the header flag (default 2003), a fixed
- * series of AddParam calls, then GetRequestData, whose GarvilixJySendCashe is returned. Callers
+ * series of AddParam calls (AddDateRange makes the two for BeginDate and EndDate), then
+ * GetRequestData, whose GarvilixJySendCashe is returned. Callers
  * choose the operation by method and can replace the action code and flag through trailing
  * optional parameters. Field names differ in spelling from method to method ("Account", "account",
  * "ACCOUNT"), and each is sent exactly as written, so copy them exactly when adding a builder.
  */
 using System;
+using System.Globalization;
 
 using ALNOVIK.Garvilix.Common;
 using ALNOVIK.Garvilix.Common.StockData;
@@ -63,7 +65,8 @@
             AddParam("Direction", direction);
 
             // Every builder in this class ends with this call and returns its packet as is, with
-            // no checks on the values added.
+            // no checks on the values added; only the date-range builders put their two dates in
+            // order first, through AddDateRange.
             return GetRequestData();
         }
 
@@ -425,8 +428,63 @@
         }
 
         /// <summary>
-        /// Date-range query: BeginDate and EndDate are passed through as given strings, with no
-        /// format check here, after the paging fields.
+        /// Spellings of a date that AddDateRange can compare: eight digits, or year, month and day
+        /// joined by '-' or '/', where month and day may have one or two digits.
+        /// </summary>
+        private static readonly String[] DateFormats = new String[]
+        {
+            "yyyyMMdd",
+            "yyyy-M-d",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// Reads sDate in one of DateFormats, whatever the culture of the device; returns false for
+        /// an empty string and for any other spelling.
+        /// </summary>
+        private static bool TryReadDate(String sDate, out DateTime dtDate)
+        {
+            return DateTime.TryParseExact(sDate, DateFormats, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out dtDate);
+        }
+
+        /// <summary>
+        /// True only when both dates can be read and beginDate is later than endDate; equal dates
+        /// and dates that cannot be read do not count as reversed.
+        /// </summary>
+        private static bool IsReversedRange(String beginDate, String endDate)
+        {
+            DateTime dtBegin;
+            DateTime dtEnd;
+
+            if (!TryReadDate(beginDate, out dtBegin))
+                return false;
+            if (!TryReadDate(endDate, out dtEnd))
+                return false;
+
+            return dtBegin > dtEnd;
+        }
+
+        /// <summary>
+        /// Adds BeginDate and then EndDate, exchanging the two values when the range is reversed.
+        /// The strings themselves are sent as given and are never reformatted.
+        /// </summary>
+        private void AddDateRange(String beginDate, String endDate)
+        {
+            if (IsReversedRange(beginDate, endDate))
+            {
+                AddParam("BeginDate", endDate);
+                AddParam("EndDate", beginDate);
+                return;
+            }
+
+            AddParam("BeginDate", beginDate);
+            AddParam("EndDate", endDate);
+        }
+
+        /// <summary>
+        /// Date-range query: BeginDate and EndDate follow the paging fields. AddDateRange puts a
+        /// reversed pair in order; dates it cannot read are passed through as given, with no error.
         /// </summary>
         public GarvilixJySendCashe GetInquireMoneyFlow(String account, int startPos, int maxCount,
                                          String beginDate, String endDate,
@@ -437,8 +495,7 @@
             AddParam("Account", account);
             AddParam("StartPos", startPos);
             AddParam("MaxCount", maxCount);
-            AddParam("BeginDate", beginDate);
-            AddParam("EndDate", endDate);
+            AddDateRange(beginDate, endDate);
 
             return GetRequestData();
         }
@@ -456,8 +513,7 @@
             AddParam("Account", account);
             AddParam("StartPos", startPos);
             AddParam("MaxCount", maxCount);
-            AddParam("BeginDate", beginDate);
-            AddParam("EndDate", endDate);
+            AddDateRange(beginDate, endDate);
 
             return GetRequestData();
         }
@@ -546,8 +602,7 @@
             AddParam("Account", account);
             AddParam("StartPos", startPos);
             AddParam("MaxCount", maxCount);
-            AddParam("BeginDate", beginDate);
-            AddParam("EndDate", endDate);
+            AddDateRange(beginDate, endDate);
 
             return GetRequestData();
         }
@@ -567,8 +622,7 @@
             AddParam("Account", account);
             AddParam("StartPos", startPos);
             AddParam("MaxCount", maxCount);
-            AddParam("BeginDate", beginDate);
-            AddParam("EndDate", endDate);
+            AddDateRange(beginDate, endDate);
 
             return GetRequestData();
         }
@@ -584,8 +638,7 @@
             AddParam("Account", account);
             AddParam("StartPos", startPos);
             AddParam("MaxCount", maxCount);
-            AddParam("BeginDate", beginDate);
-            AddParam("EndDate", endDate);
+            AddDateRange(beginDate, endDate);
 
             return GetRequestData();
         }
@@ -632,8 +685,7 @@
             AddParam("Account", account);
             AddParam("StartPos", startPos);
             AddParam("MaxCount", maxCount);
-            AddParam("BeginDate", beginDate);
-            AddParam("EndDate", endDate);
+            AddDateRange(beginDate, endDate);
 
             return GetRequestData();
         }
